Generating a configuration id is more expensive than it needs to be. Each call first copies every part into one combined buffer, copies that buffer again into an array, and then hashes it one bit at a time. The generator also keeps the combined buffer alive after the id is returned. Please make the calculation work through the parts directly and a whole byte at a time, without the combined copy. The ids must stay exactly as they are today for every input, including the rule that an id is never zero, because devices may already hold them.

GenerateConfigId does its work in three stages. It clears m_Buffer and appends eight byte arrays in a fixed order, it calls ToArray to get a second contiguous copy, and it passes that copy to ComputeHash2. The hash needs neither copy, because it only ever looks at the current byte and at its own 64-bit register. The list also lives in a field, so the combined bytes stay in memory as long as the generator does, although the next call clears them before using them.

The second cost is the loop in ComputeHash2. For every byte it runs eight iterations, and each one extracts a bit, tests the top bit of result, shifts, and possibly XORs with the polynomial 0x42F0E1EBA9EA3693. The outer loop runs to buffer.Length + 8, so an input of 1000 bytes takes 1008 times 8, which is 8064 inner iterations. There are also two extra conditions, one that substitutes zero past the end of the buffer and one that skips the bit extraction when zeichen is zero.

The hard constraint is that the result must not change. The program copies the returned eight bytes into a record table for the device, so a different id for the same configuration would probably look like a changed configuration. That rules out replacing the hash with a different algorithm or a ready-made CRC with other conventions. This one starts at 1, shifts the data in at the low end and finishes with eight zero bytes, and I have to keep all three properties.

The eight inner iterations can be folded into one step because the whole operation is linear over XOR. During eight shifts, only the bits that were in the top byte of result at the start can reach the top position and trigger an XOR with the polynomial. The lower 56 bits and the incoming data byte merely move left. So the new register is the old one shifted left by eight, with the data byte in the low end, XORed with a value that depends only on the old top byte. There are 256 such values, and they fit in a small table.

I compute that table with the same bitwise rule the present loop uses, instead of writing out 256 literals. A literal table would be long, hard to review, and could hide a single wrong digit. Building it takes 256 times 8, or 2048, iterations once per process, and the polynomial then appears in exactly one place. A static readonly array suits this, since it is filled by the type initializer and only read afterwards, so several generators can share it.

With a byte step available, the combined buffer has no purpose left. GenerateConfigId can carry the register from one part to the next, because processing two arrays in succession gives the same register as processing their concatenation. The order of the eight parts remains explicit in that method, which matters because reordering them would change every id. An empty part passes the register through untouched, just as appending an empty array adds nothing today.

The trailing eight zero bytes need care once the parts are handled separately. Today they come from the loop bound, and they must be processed exactly once, after the last part, not after each part. I therefore separate updating the register from finishing it. The finishing method processes the zero bytes, applies the existing rule that a zero result becomes 1, and converts the register with BitConverter.GetBytes. Those last two actions keep their present code, so the returned byte order does not change either.

There is a variant of table-driven CRC that XORs the data byte into the top of the register and needs no trailing zeros. It would require a different starting value, namely the register that 1 turns into after eight zero bytes. It saves only eight table steps per id, and it would make the start value of 1 disappear from the code. I prefer the form that still corresponds directly to the present loop, because anyone comparing the two can match the start value, the shift direction and the zero bytes one to one.

The simplest example is a generator where no part contributes any bytes. Under the present lines the register starts at 1, and after 63 zero shifts it is 0x8000000000000000. The 64th shift pushes the bit out and leaves the polynomial, 0x42F0E1EBA9EA3693. Under the new lines, seven zero bytes bring the register to 0x0100000000000000, and the eighth looks up entry 1 of the table. That entry is the polynomial itself, so the result is again 0x42F0E1EBA9EA3693. On a little-endian host both return 93 36 EA A9 EB E1 F0 42.

A more interesting input is the eight bytes 42 F0 E1 EB A9 EA 36 93. In the present loop the initial 1 leaves the register on the last of these 64 bits, and the XOR with the polynomial cancels the data exactly, so the register is 0. In the new form the register holds 0x0142F0E1EBA9EA36 after seven bytes. The eighth step shifts it to 0x42F0E1EBA9EA3693 with the last byte in place, XORs it with table entry 1, and also gets 0. The trailing zero bytes leave it at 0, and the final rule turns it into 1 in both cases.

Some things change with the field. The List type is used only for m_Buffer, so the import of System.Collections.Generic and the constructor assignment go with it. The class summary speaks of concatenating the parts and then hashing the result, which would no longer describe what happens, so it has to say that the parts are fed into the hash in a fixed order. ComputeHash2 is private, so splitting it into smaller methods affects no other class.

One difference would appear only if a part were null. AddRange throws an ArgumentNullException for null, while a foreach over a null array throws a NullReferenceException. The constructor gives the parts empty arrays, and the setters probably never store null, so I do not expect either case to occur. I add no check for it, because that would suggest that a null part is a legitimate state.

The most valuable test compares the new calculation with a bitwise reference copied from the present loop, over inputs of varying length and content, including lengths 0, 1, 7, 8 and 9. Lengths around eight matter because that is where the initial 1 first leaves the register and the table starts to contribute. Two fixed expectations should sit beside it: the empty generator, and the eight-byte input above, which exercises the zero rule. If that input goes in as the configuration data block alone, the result should be 1.

Two further tests would protect the structure. Splitting the same bytes differently across neighbouring parts, for example between the configuration block and the IOCR block, must give the same id, since the parts have always been hashed without separators. Calling GenerateConfigId twice on one generator must also return equal bytes. The present code achieves that by clearing m_Buffer, and the new code achieves it because the register is a local variable that starts from 1 on every call.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -8,8 +7,8 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Cir
 {
    /// <summary>
-   /// Builds a configuration id by concatenating IP addresses, data blocks and redundancy values,
-   /// then running a 64-bit CRC-style hash over the result.
+   /// Builds a configuration id by feeding IP addresses, data blocks and redundancy values in a
+   /// fixed order into a 64-bit CRC-style hash.
    /// </summary>
    internal class ConfigIdGenerator
    {
@@ -54,9 +53,19 @@
       private byte[] m_SRProperties;
 
       /// <summary>
-      /// m_Buffer.
-      /// </summary>
-      private List<byte> m_Buffer;
+      /// Polynomial of the 64-bit hash. Changing it changes every generated id.
+      /// </summary>
+      private const ulong HashPolynomial = 0x42F0E1EBA9EA3693;
+
+      /// <summary>
+      /// Register value before the first byte is processed.
+      /// </summary>
+      private const ulong HashInitialValue = 0x00000001;
+
+      /// <summary>
+      /// Polynomial contribution of one byte step, indexed by the byte that leaves the register.
+      /// </summary>
+      private static readonly ulong[] s_HashTable = CreateHashTable();
 
 
       public ConfigIdGenerator()
@@ -70,7 +79,6 @@
          m_BufferARRecordTable = new byte[] { };
          m_RedundancyDataHoldTime = new byte[] { };
          m_SRProperties = new byte[] { };
-         m_Buffer = new List<byte>();
       }
 
       /// <summary>
@@ -194,19 +202,18 @@
       /// <returns>The configuration identifier.</returns>
       public byte[] GenerateConfigId()
       {
-         // The concatenation order is fixed; reordering it changes every generated id.
-         m_Buffer.Clear();
-         m_Buffer.AddRange(m_IPAddress1);
-         m_Buffer.AddRange(m_IPAddress2);
-         m_Buffer.AddRange(m_BufferConfigurationDataBlock);
-         m_Buffer.AddRange(m_BufferIOCRDataBlock);
-         m_Buffer.AddRange(m_BufferIOCRMulticastDataBlock);
-         m_Buffer.AddRange(m_BufferARRecordTable);
-         m_Buffer.AddRange(m_RedundancyDataHoldTime);
-         m_Buffer.AddRange(m_SRProperties);
-
-         // m_Buffer is cleared at the start of each call, so only the current parts are hashed.
-         return ComputeHash2(m_Buffer.ToArray());
+         // The order of the parts is fixed; reordering them changes every generated id.
+         ulong result = HashInitialValue;
+         result = UpdateHash(result, m_IPAddress1);
+         result = UpdateHash(result, m_IPAddress2);
+         result = UpdateHash(result, m_BufferConfigurationDataBlock);
+         result = UpdateHash(result, m_BufferIOCRDataBlock);
+         result = UpdateHash(result, m_BufferIOCRMulticastDataBlock);
+         result = UpdateHash(result, m_BufferARRecordTable);
+         result = UpdateHash(result, m_RedundancyDataHoldTime);
+         result = UpdateHash(result, m_SRProperties);
+
+         return FinishHash(result);
       }
 
       /// <summary>
@@ -238,53 +245,83 @@
       /// <summary>
       /// HASH Method described here:  https://de.wikipedia.org/wiki/Cyclic_redundancy_check#Beispiel_in_C.
       /// </summary>
-      /// <param name="buffer">The buffer.</param>
-      /// <returns>The hash method.</returns>
-      private byte[] ComputeHash2(byte[] buffer)
-      {
-         ulong result = 0x00000001; //Set initial result = 1
-         // Loop through the complete Buffer
-         for (int y = 0; y < (buffer.Length + 8); y++)
-         {
-            byte zeichen = (byte)0;
-            if (y < buffer.Length)
+      /// <param name="result">The register value so far.</param>
+      /// <param name="data">The bytes to process.</param>
+      /// <returns>The register value after the last byte.</returns>
+      private static ulong UpdateHash(ulong result, byte[] data)
+      {
+         foreach (byte value in data)
+         {
+            result = ShiftInByte(result, value);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Shifts one byte into the low end of the register.
+      /// </summary>
+      /// <param name="result">The register value so far.</param>
+      /// <param name="value">The byte to shift in.</param>
+      /// <returns>The new register value.</returns>
+      private static ulong ShiftInByte(ulong result, byte value)
+      {
+         // Only the byte that leaves at the top decides how the polynomial is applied.
+         return ((result << 8) | value) ^ s_HashTable[(int)(result >> 56)];
+      }
+
+      /// <summary>
+      /// Completes the hash after the last part has been processed.
+      /// </summary>
+      /// <param name="result">The register value after the last part.</param>
+      /// <returns>The hash as eight bytes.</returns>
+      private static byte[] FinishHash(ulong result)
+      {
+         // One zero byte for each byte of the register, once after all parts.
+         for (int i = 0; i < sizeof(ulong); i++)
+         {
+            result = ShiftInByte(result, 0);
+         }
+         
+         //Resultate nie '0'
+         if (result == 0)
+         {
+            // Zero is reserved, so a zero result is mapped to 1.
+            result = 1;
+         }
+
+         // Bytes are returned in host order, little-endian on common hardware.
+         return BitConverter.GetBytes(result);
+      }
+
+      /// <summary>
+      /// Calculates the table for the byte steps of the hash.
+      /// </summary>
+      /// <returns>The table with one entry for each possible top byte.</returns>
+      private static ulong[] CreateHashTable()
+      {
+         ulong[] table = new ulong[256];
+         for (int index = 0; index < table.Length; index++)
+         {
+            ulong result = (ulong)index << 56;
+            for (int z = 0; z < 8; z++)
             {
-               zeichen = buffer[y];
-            }
-
-            for (int z = 7; z >= 0; z--)
-            {
-               ulong BitM = 0;
-               if (zeichen != 0)
-               {
-                  BitM = (ulong)(zeichen >> z & 1);
-               }
-
-               // When the top bit is set before the shift, the shifted-in value is XORed with the
+               // When the top bit is set before the shift, the shifted value is XORed with the
                // polynomial.
                if ((result & 0x8000000000000000) != 0)
                {
-                  result = result << 1;
-                  result |= BitM;
-                  result = result ^ 0x42F0E1EBA9EA3693;
+                  result = (result << 1) ^ HashPolynomial;
                }
                else
                {
                   result = result << 1;
-                  result |= BitM;
                }
             }
-         }
-         
-         //Resultate nie '0'
-         if (result == 0)
-         {
-            // Zero is reserved, so a zero result is mapped to 1.
-            result = 1;
-         }
-
-         // Bytes are returned in host order, little-endian on common hardware.
-         return BitConverter.GetBytes(result);
+
+            table[index] = result;
+         }
+
+         return table;
       }
    }
 }
